When a layout item passes its tooltip on to the control it hosts, a more specific tooltip already set on that control is lost. Let individual layout items opt in to keeping the control's own tooltip, with today's behaviour as the default, so that field-specific help survives.

On Loaded, the handler checks three things: that UseCaptionTooltipInControl is set, that the item has a ToolTip, and that HasControl is true. It never asks whether the hosted control already carries a tooltip, so the item's text takes over. With an item tooltip of "Customer number" and an editor tooltip of "Eight digits, no spaces", the editor ends up with "Customer number". One way round this is to leave the flag off for that item, which is awkward if the flag is applied broadly, for example through a style.

I want a second attached flag, KeepControlTooltip, next to the existing one and false by default. Always preserving an existing tooltip would be shorter, but it would change what current screens show, and some may rely on the replacement. The new flag needs no change callback: the handler reads it when Loaded fires, just as it reads UseCaptionTooltipInControl, so the order in which XAML sets the two flags does not matter.

The awkward case is that Loaded can fire more than once for the same item, for instance when a tab is revisited. By then the control holds the tooltip copied the first time, and a plain null test would mistake it for the control's own and never pick up a later change of the item's ToolTip. So each subscription remembers the value it last copied, and a tooltip equal to that value does not count as the control's own. This assumes the copied object can be read back unchanged from the control's ToolTip, which is probably so but worth checking for BaseEdit.

With the new flag on, the editor above keeps "Eight digits, no spaces", while an editor with no tooltip still receives "Customer number". With it off, the result is "Customer number" in both cases, as now. A test should pin down those combinations, plus a second Loaded after the item's ToolTip has changed, where a previously copied text must be refreshed. A hosted control that is not a FrameworkElement has no ToolTip to inspect, so the new check simply lets it through.

@@ -29,6 +29,24 @@
         {
             obj.SetValue(UseCaptionTooltipInControlProperty, value);
         }
+
+        /// <summary>
+        /// Defaults to false. When true, a control that has a tooltip of its own keeps it. The
+        /// value is read on Loaded and only matters with UseCaptionTooltipInControl.
+        /// </summary>
+        public static readonly DependencyProperty KeepControlTooltipProperty =
+            DependencyProperty.RegisterAttached("KeepControlTooltip", typeof(bool), typeof(TooltipExtension), new PropertyMetadata(false));
+
+        public static bool GetKeepControlTooltip(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepControlTooltipProperty);
+        }
+
+        public static void SetKeepControlTooltip(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepControlTooltipProperty, value);
+        }
+
         private static void UseCaptionTooltipInControl(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Objects other than a LayoutControlItem are ignored.
@@ -38,10 +56,17 @@
             {
                 // Waiting for Loaded reads ToolTip and Control as they stand after loading, not as
                 // they were when the flag was applied.
+                object vCopied = null;
                 vLci.Loaded += (pS, pArg) =>
                 {
                     if (GetUseCaptionTooltipInControl(vLci) && vLci.ToolTip != null && vLci.HasControl)
                     {
+                        // Loaded can fire again; a tooltip copied earlier is not the control's own.
+                        var vHost = vLci.Control as FrameworkElement;
+                        if (GetKeepControlTooltip(vLci) && vHost != null && vHost.ToolTip != null && !Equals(vHost.ToolTip, vCopied))
+                            return;
+                        vCopied = vLci.ToolTip;
+
                         if (vLci.Control is BaseEdit)
                         {
                             var vEdit = vLci.Control as BaseEdit;
